On the award detail page, opening the invoice image can end with nothing at all happening. When there is no local copy and the service either fails or answers without an image, the loading indicator goes away and the user stays on the same page with no explanation. They cannot tell a broken button from a missing image, or know whether trying again makes sense. The user should get a short message naming the invoice and saying which of the two happened, once loading is over. Opening an image that is found should work as it does now.

The command behind the invoice image goes to the service when the local store has nothing for the invoice. What happens after the reply hangs on one condition: CheckResultWithoutAlert(responseRes) must be true and responseRes.Message must not be empty. If either half is false, the body is skipped, and the comment above it admits that nothing opens and the loading scope just ends. There is no other branch, so the user sees a loading indicator come and go and then the same page.

The single condition also merges two situations that mean different things to the user. A failed request is usually worth repeating later, while a good reply with an empty Message means the service has no image to give, and repeating it at once probably changes nothing. A single generic message would end the silence but leave that question open, so I want to split the condition and give each case its own sentence.

I could swap CheckResultWithoutAlert for some variant that alerts by itself, if there is one. That would cover only the failed request, leave the empty reply silent, and tie the wording to whatever that check says. Showing responseRes.Message on failure is no better: on success that field carries base64, and I have no ground for assuming that it holds readable text on failure. Keeping the present check and choosing the sentence here is the smaller and more predictable step.

The timing of the message matters too. Awaiting an alert inside the using block would hold the loading scope open until the user confirms, so the indicator would probably sit around or over the dialog. I therefore keep the text in a local variable, notice, declared before the using block. The branches only assign it, and the alert comes after the block closes. A null notice means that there is nothing to say, which is the state on every path that opens an image.

Take an award whose InvNum is AB-12345678 with no local copy. If the request succeeds with Message equal to "", the present condition is true && false, so the body is skipped and nothing appears. With the new branches the check passes, the empty test matches, and after loading the user reads "The service has no image for invoice AB-12345678." If the check returns false instead, the user today gets the same silence; afterwards the text is "The image of invoice AB-12345678 could not be fetched. Please try again later."

With a good reply whose Message is "AQID", the old condition is true and the three decoded bytes 1, 2 and 3 go to AddInvoiceImage. The new final else leads into that same block, so decoding and saving are untouched and notice stays null. The order of evaluation is kept as well: the result check runs first and only once, and Message is read only when it passes.

The sentences name the invoice by AwardLog.InvNum as the record holds it, dash included, because that is the form a user can compare with a paper invoice. I keep the two texts as private constants with a {0} placeholder. Wordings looks like the natural home for user-facing text, but I only rely on its Confirm entry for the button; whether the sentences should move there and be translated still has to be checked. The list page creates this view model with just AwardLog set, and that stays enough, since nothing new has to be supplied.

Some things I leave alone on purpose. A Message that is not valid base64 still makes Convert.FromBase64String throw, and an exception inside the using block still leaves the command before the alert is reached. Those are faults rather than an absent image, and giving them a friendly sentence would hide them. The comment about nothing opening becomes false, so it has to be rewritten, and the summary at the top of the file should mention the message next to its account of local and fetched images.

Tests should pin four cases with an empty local store or a filled one. A failed check gives exactly one alert with the fetch text and no navigation; a good reply with a null or empty Message gives one alert with the other text and no navigation. A good reply with an image saves it, navigates and raises no alert, and so does a local hit, without the save. It is also worth asserting that the loading scope is already disposed when the alert is raised, because that order is easy to lose in a later rearrangement.

@@ -3,7 +3,9 @@
  * screenshots are blocked while the page is visible. The image is read from the local store by
  * period and dash-free invoice number first; only when that is empty is it requested from the
  * service, whose reply carries it as base64 in Message. A fetched image is saved locally before
- * display, so later visits use the local copy.
+ * display, so later visits use the local copy. When neither source gives an image, a message
+ * names the invoice and says whether the request failed or the service had no image for it; it is
+ * shown after the loading scope has ended.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +14,11 @@
 {
     public class AwardHistoryDetailViewModel : BaseViewModel
     {
+        // Shown when no invoice image can be opened; {0} is the invoice number as the award record
+        // holds it.
+        private const string ImageRequestFailedText = "The image of invoice {0} could not be fetched. Please try again later.";
+        private const string ImageMissingText = "The service has no image for invoice {0}.";
+
         public AwardLog AwardLog { get; set; }
         public ICommand OnExplain { get; set; }
         public ICommand OnToInvoiceImage { get; set; }
@@ -23,6 +30,9 @@
             });
             OnToInvoiceImage = new DelayCommand(async () =>
             {
+                // Set when no image can be opened, and shown only after the loading scope has
+                // ended. It stays null when an image was found.
+                string notice = null;
                 using (LoadingScope)
                 {
                     // A null or zero-length result counts as missing and triggers the service
@@ -45,9 +55,17 @@
                             InvPeriod = AwardLog.InvPeriod
                         };
                         var responseRes = await ServiceContext.InvoiceService.GetInvoiceImage(request);
-                        // With no image text in Message, nothing opens and the loading scope just
-                        // ends.
-                        if (CheckResultWithoutAlert(responseRes) && !string.IsNullOrEmpty(responseRes.Message))
+                        // A failed request may work later, while a good reply with no image text in
+                        // Message means there is nothing to open, so each has its own notice.
+                        if (!CheckResultWithoutAlert(responseRes))
+                        {
+                            notice = string.Format(ImageRequestFailedText, AwardLog.InvNum);
+                        }
+                        else if (string.IsNullOrEmpty(responseRes.Message))
+                        {
+                            notice = string.Format(ImageMissingText, AwardLog.InvNum);
+                        }
+                        else
                         {
                             byte[] base64ImageBytes = Convert.FromBase64String(responseRes.Message);
                             await ServiceContext.InvoiceService.AddInvoiceImage(AwardLog.InvPeriod, AwardLog.InvNum.ReplaceDash(), base64ImageBytes, CurrentUser);
@@ -57,6 +75,10 @@
                             });
                         }
                     }
+                }
+                if (notice != null)
+                {
+                    await MessageService.Alert("", notice, Wordings.Confirm);
                 }
             });
         }
